The scene tests leave their temporary files behind. Every replay a test plays is written to a fresh temporary file, every sine tone is a two-second WAV in another, and the user-prefs test makes a temporary folder. None of them is ever deleted, so each run of the suite leaves more clutter in the system's temp directory. Each test should clean up what it created once it finishes, even when an assertion fails. A check should also confirm that this cleanup really happens, so that a later helper cannot quietly start leaking again.

Three places in the test class create things on disk and none of them removes them. `Play` calls `Path.GetTempFileName()` and writes the replay text into that file before building the `Scene`. `Tone` calls `Path.GetTempFileName()` again and writes a two-second 16-bit mono WAV into it with `WaveFileWriter.CreateWaveFile16`. `LoadDataReadsUserPrefsByItsRules` makes a folder with `Directory.CreateTempSubdirectory()` and writes `userprefs.txt` into it. Its `finally` block restores `Application.dataPath`, but it leaves the folder and its file in place.

Almost every test calls `Play` at least once, and several call it twice, so one run of the suite leaves more than a dozen small replay files. `Tone(60)` is called twice per run. At 48000 samples a second, two bytes each, a tone file holds 192000 bytes of samples. The clutter is modest per run, but it keeps accumulating, and on a build machine that never clears its temp directory that is a real weakness.

xUnit builds a new instance of the test class for every test and disposes it afterwards if the class implements `IDisposable`. That is the natural hook. Disposal runs whether the test passes, fails or throws, which a `finally` in each test would only match at the cost of repeating the cleanup everywhere. So I make `SceneTests : IDisposable`, give it a list of every temporary path the helpers create, and delete those paths in `Dispose`.

The code suggests another option: delete the replay file inside `Play` right after `scene.Start()`, and the tone inside each test once the scene is done. That rests on guesses about the `Scene`. It probably reads the replay and the clip when it is constructed, but it may keep them open or read them lazily while frames run, and I would rather not depend on that. Deleting at disposal, after the test's last frame, is safe in either case and keeps the tests themselves unchanged.

For the helpers to record into the list, `Play` and `Tone` have to become instance methods instead of `static`. Every caller is a test method or a lambda inside one, and both can reach instance members, so no call site changes. `Frames`, `Read` and `Output` touch no files and stay static. A small helper, `Temporary`, records a path and returns it, so each creation site stays a single line: `string path = Temporary(Path.GetTempFileName());` in both helpers, and `Temporary(Directory.CreateTempSubdirectory().FullName)` in the user-prefs test.

`Dispose` handles both kinds of entry. If the path is a directory, it calls `Directory.Delete(path, true)` so that the `userprefs.txt` inside goes with it. Otherwise it calls `File.Delete`. `File.Delete` does not throw for a path that no longer exists, so an entry that is already gone is harmless.

One edge case needs care. If a scene still holds its replay or its WAV open when the test ends, some systems refuse the delete with an `IOException`. Letting that escape from `Dispose` would turn a passing test into a failure over cleanup alone. So I catch `IOException` per path, keep going with the rest of the list, and leave such a file to the system's temp cleanup, with a comment that says so. That is narrower than swallowing everything: any other exception still surfaces.

The ordering with `Application.dataPath` also matters. The user-prefs test points `dataPath` at a `Data` folder inside the temp folder and restores it in its own `finally`, which runs before xUnit disposes the instance. By the time the folder is deleted, nothing static points into it. That `finally` and its comment stay as they are, since restoring a static is a different concern from deleting files.

Example: `ViveInputReadsButtonsPosesAndSendsVibrations` calls `Play` twice. Today that leaves two temp files holding the replay lines. With the new lines, `temporary` holds those two paths when the test ends, and `Dispose` deletes both. `AudioDataSplitsTheMusicsSpectrum` calls `Tone(60)` once and `Play` twice, so the list holds three entries: the tone path is first, because `Tone(60)` is evaluated as an argument before `Play` asks for its own temp file. `Dispose` deletes all three, or leaves the WAV in place if the first scene still holds it on a system that locks open files.

The header comment says that replays go to temporary files. It stays true, but it now needs to say that the class deletes those files and the folder after each test, so that a reader does not add a second cleanup somewhere.

A test should pin the cleanup down, otherwise a future helper that makes a temp file without going through `Temporary` would leak again unnoticed. The new test builds a second `SceneTests` by hand, so that it can call that instance's `Dispose` itself and look at the result. It calls `Play(Still)`, then `Tone(60)`, then records a fresh temp folder that holds a written `userprefs.txt`.

Before disposal the test checks that `temporary` holds exactly three entries, with the tone and the folder as the second and third in creation order. That confirms `Play` recorded its replay first. After disposal it checks that neither the tone file nor the folder exists any more. I deliberately do not require the replay file to be gone: the inner scene may still hold it open, and on a system that locks open files, `Dispose` leaves exactly that case in place on purpose. The tone was never given to a scene, so nothing can hold it and its deletion is certain. The folder check confirms that the recursive delete also takes the file inside.

The hand-built inner instance resets the engine's shared statics when its `Play` builds a scene, just as any test's second `Play` does. The outer instance made nothing of its own in that test, so its disposal has an empty list and does nothing. Nothing else in the suite depends on the temp files outliving their test, so no assertion is loosened and every existing check stays as it is.

The only import needed is `System.Collections.Generic` for `List<string>`. `IDisposable` and `IOException` come from `System` and `System.IO`, which the file already uses, and `Skip` comes from `System.Linq`, which is also imported.

@@ -2,10 +2,12 @@
  * Each test runs a script through the real Scene and frame loop, then reads what it left in the
  * engine's records: values, buffers read back with GetData, draws, pulses, lights and textures.
  * Each Scene constructor clears those shared statics and resets the clock, so a test can build a
- * second scene partway through. Replays go to temporary files, music is a generated sine tone, and
- * console output is captured to check log lines.
+ * second scene partway through. Replays go to temporary files, music is a generated sine tone in
+ * another, and console output is captured to check log lines. The test class deletes every such
+ * file and folder when xUnit disposes it after each test.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -17,8 +19,23 @@
 /// <summary>
 /// Each job of the scene, run through the player's own scene and frame loop.
 /// </summary>
-public class SceneTests
+public class SceneTests : IDisposable
 {
+    /// <summary>
+    /// Every temporary file and folder the helpers make, in the order they were made. xUnit builds
+    /// a fresh instance for each test, so the list only ever holds one test's paths.
+    /// </summary>
+    readonly List<string> temporary = new List<string>();
+
+    /// <summary>
+    /// Records a temporary path for deletion when the test class is disposed and returns it.
+    /// </summary>
+    string Temporary(string path)
+    {
+        temporary.Add(path);
+        return path;
+    }
+
     // The headset at head height, the left controller far off, the right at the cloud's centre
     // with its trigger held.
     const string Still = "0 hmd 0 1.6 0 0 0 0 0 0 0\n0 left 3 1 0 0 0 0 0 0 0\n0 right 0 1.2 0 0 0 0 1 0 0\n";
@@ -27,9 +44,9 @@
     /// The settings run after Play's defaults (no userprefs, 1000 particles) but before Start, so a
     /// test can override either before the scripts start.
     /// </summary>
-    static Scene Play(string replay, string wavPath = null, Action<MakeCubes> settings = null)
-    {
-        string path = Path.GetTempFileName();
+    Scene Play(string replay, string wavPath = null, Action<MakeCubes> settings = null)
+    {
+        string path = Temporary(Path.GetTempFileName());
         File.WriteAllText(path, replay);
         Scene scene = new Scene(path, wavPath);
         scene.cubes.loadData = false;
@@ -62,9 +79,9 @@
     /// A two-second mono sine at 48000 Hz matches AudioSettings.outputSampleRate, so the spectrum
     /// steps through the clip one sample at a time, and each of the 512 bins spans 46.875 Hz.
     /// </summary>
-    static string Tone(float frequency)
-    {
-        string path = Path.GetTempFileName();
+    string Tone(float frequency)
+    {
+        string path = Temporary(Path.GetTempFileName());
         WaveFileWriter.CreateWaveFile16(path, new SignalGenerator(48000, 1) { Frequency = frequency }.Take(TimeSpan.FromSeconds(2)));
         return path;
     }
@@ -87,6 +104,32 @@
             Console.SetOut(console);
         }
         return output.ToString();
+    }
+
+    /// <summary>
+    /// Deletes the replays, tones and folders the test made. Folders go with what they hold.
+    /// </summary>
+    public void Dispose()
+    {
+        foreach (string path in temporary)
+        {
+            try
+            {
+                if (Directory.Exists(path))
+                {
+                    Directory.Delete(path, true);
+                }
+                else
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (IOException)
+            {
+                // A scene may still hold its replay or clip open, and some systems refuse to
+                // delete an open file; such a file is left to the system's temp cleanup.
+            }
+        }
     }
 
     [Fact]
@@ -145,7 +188,7 @@
     [Fact]
     public void LoadDataReadsUserPrefsByItsRules()
     {
-        string folder = Directory.CreateTempSubdirectory().FullName;
+        string folder = Temporary(Directory.CreateTempSubdirectory().FullName);
         string dataPath = Application.dataPath;
         // userprefs.txt is read from the folder above dataPath, so pointing dataPath at Data
         // inside a fresh folder decides which file is found.
@@ -326,4 +369,22 @@
         Assert.Contains("draw: CpuPoints, Points, 500 vertices", log);
         Assert.Contains("reflection probe at (0.00, 1.60, 0.00), centre (0.00, 0.90, 0.00)", log);
     }
+
+    [Fact]
+    public void DisposeDeletesTheTemporaryFiles()
+    {
+        // A second instance is built by hand so that its disposal can be run and checked here.
+        SceneTests tests = new SceneTests();
+        tests.Play(Still);
+        string tone = tests.Tone(60);
+        string folder = tests.Temporary(Directory.CreateTempSubdirectory().FullName);
+        File.WriteAllText(Path.Combine(folder, "userprefs.txt"), "lightCount:2\n");
+        // Play's replay, the tone and the folder are all recorded, in the order they were made.
+        Assert.Equal(3, tests.temporary.Count);
+        Assert.Equal(new[] { tone, folder }, tests.temporary.Skip(1));
+        tests.Dispose();
+        // No scene ever opened the tone, so it must be gone, and the folder goes with its file.
+        Assert.False(File.Exists(tone));
+        Assert.False(Directory.Exists(folder));
+    }
 }
